The ward information endpoint always returns every name and value pair stored for a device, in stored order. A display with room for only a few items cannot ask for those alone or choose their order. Let a request pass an optional InfoNames parameter, a list of names separated by ordinary or full-width commas. Only matching pairs should come back, in the order asked, ignoring case and surrounding spaces; repeated names count once, and unknown names are ignored. Without usable names, the answer stays as it is today. DistinctBy should also accept a caller-chosen key comparison.

LoadWardInformation takes one piece of input from the request, the DeviceId, and then fills a WardInformationViewModel. The list that reaches setQueueDataList is, as the header comment says, a copy of the non-null rows for that device. Nothing between reading DeviceId and handing over the list lets the caller say which of those pairs it wants, so the answer is always the whole set in whatever order the data layer returned it.

That is awkward for a ward information display. The pairs are loosely structured, a name and a value, and a screen layout usually has a fixed number of slots. Today a page that wants two items has to receive all of them, search by name on its side and rearrange them. Each page with a different layout has to repeat that work, although the endpoint already holds the names.

I want the choice to live in the request, next to DeviceId, because it belongs to the page and not to the ward. An optional InfoNames parameter fits how this responder already takes its input through request.Params.Get. When it is missing, Get returns null, the parsed list is empty, and the selecting step is not entered at all. The list passed to setQueueDataList is then the same object it would have been before, which is the simplest way to keep current displays unaffected.

One alternative is to push the names down into WardInformationDAL and filter in the query. That would mean altering a class outside this file, and the set of information rows for one device is probably small, so the saving would be slight. Another is to give each layout its own action value, but that would fix layouts in server code, and every new screen would need a release. A list of names in the request is more flexible and needs no new action.

The parsing has a few decisions in it. These names are probably Chinese in practice, and somebody typing a display address with a Chinese input method easily produces a full-width comma. I therefore split on both the ordinary comma and the full-width one. Pieces are trimmed, and pieces that are empty after trimming are dropped, so a trailing comma or a doubled one does no harm. The cost is that a stored name containing either kind of comma cannot be asked for; I accept that and state it in the comment on the separators.

Repeated names in the request need care. If a page asks for the same name twice and I loop over the list naively, its rows come out twice. Removing repeats while keeping the first position is exactly what DistinctBy promises: it yields the first element for each key in source order. The framework's own Distinct does not promise an order in its documentation, and here the order is the whole point, so I prefer the extension that spells it out.

DistinctBy, however, builds its HashSet with the default comparer, so "Nurse" and "nurse" would count as two names while the row matching treats them as one. That would bring the duplicate rows back. I give DistinctBy a second overload that takes an IEqualityComparer, and let the existing one call it with null, which HashSet takes to mean the default comparer. The existing overload therefore keeps its results. It also stays lazy, because the method it calls is still an iterator and creates a fresh set for each enumeration.

The class holding that extension is itself called Enumerable, and I leave that name alone. The wifi board service calls Enumerable.FirstOrDefault and Enumerable.Where by the simple name, so I also avoid adding any method to this class under a LINQ name. An extra DistinctBy overload with three parameters cannot compete with the two-parameter form for existing calls.

For the selection I group the pairs by trimmed name in a lookup with the same OrdinalIgnoreCase comparer, then walk the requested names and append each group. A lookup suits this better than a dictionary for two reasons. Several rows may share a name, and a dictionary would throw on the second one. An unknown name gives an empty group instead of an exception, so a page can list an item that a given ward has not filled in and simply not receive it. Sharing one comparer field between both steps keeps them from drifting apart.

Take a device whose pairs are Beds=40, Doctor=A, Nurse=B and Doctor=C. A request with InfoNames set to "Nurse，Doctor, ,nurse" gets all four pairs under the present code, in that stored order, since the parameter is never read. With the new code the split gives Nurse, Doctor, a lone space and nurse. Trimming empties the third piece and it is dropped, and DistinctBy discards the last one as a repeat of the first. The lookup then yields Nurse=B, Doctor=A, Doctor=C: the requested order between names, the stored order within a name.

The second case worth tracing is a parameter that is present but carries nothing, such as an empty value or "," alone. The first is caught by the IsNullOrWhiteSpace check, and the second leaves no pieces after the split. Both end with an empty list of names and therefore the full, untouched answer. I treat that as no choice having been made, because an unfilled field in a display's settings should not blank the screen. By contrast, a request naming only unknown items does make a choice, and it gets an empty list.

Rows whose own name is null or blank need a decision too. They cannot be asked for, since blank pieces never survive parsing, and calling Trim on a null name would fail. I leave them out of the lookup, so they disappear only when a request selects by name. Without InfoNames they are returned as they are today. Stored names are trimmed for comparison only; the pair that goes out is the same object, with its name and value as copied from the row.

Parsing happens beside the DeviceId read, before anything is loaded, and it handles null itself. The selection sits just ahead of setQueueDataList, inside the existing try, so should it ever fail it takes the same path as a failed load. The signature of LoadWardInformation does not change, which matters because it is public. The header comment has to mention the new parameter and the fact that there is now more than one DistinctBy.

Tests should pin the compatibility first: no InfoNames, an empty value and a lone comma all return every pair in stored order. After that I would check the traced example, an unknown name mixed with a known one, a request of only unknown names, and a null-named row both with and without the parameter. For DistinctBy, a small test should show that keys "A", "a", "B" give three elements by default and two with OrdinalIgnoreCase, and that enumerating the result twice gives the same elements each time.

@@ -1,10 +1,11 @@
 /*
  * Serves the "wardInfo" endpoint, which supplies name and value pairs for a ward information
- * display. It also defines a DistinctBy extension. Process sends every action to
+ * display. It also defines the DistinctBy extensions. Process sends every action to
  * LoadWardInformation, including a missing one. That method reads rows for a DeviceId from
- * WardInformationDAL, copies the non-null rows into new WardInformationModel pairs and writes a
- * WardInformationViewModel. InitCallWord performs the same placeholder substitution as
- * WardPatiInfoResponder.InitCallWord.
+ * WardInformationDAL and copies the non-null rows into new WardInformationModel pairs. An optional
+ * InfoNames parameter picks which pairs are kept and in which order; without it all are kept. The
+ * result is written as a WardInformationViewModel. InitCallWord performs the same placeholder
+ * substitution as WardPatiInfoResponder.InitCallWord.
  */
 using RendaDex.Media.Model;
 using RendaDex.Media.Model.Web;
@@ -43,7 +44,16 @@
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but compares the keys with the given comparer. A null
+        /// comparer stands for TKey's default equality comparer.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            HashSet<TKey> seenKeys = new HashSet<TKey>(comparer);
             foreach (TSource element in source)
             {
                 if (seenKeys.Add(keySelector(element)))
@@ -94,6 +104,22 @@
 
         private List<MTerminal> MTerminalList = new List<MTerminal>();
         WardInformationDAL OWiDal = new WardInformationDAL();
+
+        /// <summary>
+        /// Optional request parameter with the names of the pairs to return, in display order.
+        /// </summary>
+        private const string InfoNamesParameter = "InfoNames";
+
+        /// <summary>
+        /// Separators between the names: the ordinary comma and the full-width one. A name that
+        /// contains either of them cannot be requested.
+        /// </summary>
+        private static readonly char[] InfoNameSeparators = new char[] { ',', '，' };
+
+        /// <summary>
+        /// Used both to drop repeated names and to match names with rows, so the two always agree.
+        /// </summary>
+        private static readonly StringComparer InfoNameComparer = StringComparer.OrdinalIgnoreCase;
 
 
         public void Process()
@@ -127,6 +153,7 @@
         public void LoadWardInformation(HttpRequest request, HttpResponse response)
         {
             string DeviceId = request.Params.Get("DeviceId");
+            List<string> infoNames = ParseInfoNames(request.Params.Get(InfoNamesParameter));
             ResponseModel responseModel = new ResponseModel();
             WardInformationViewModel wardInformationViewModel = new WardInformationViewModel();
 
@@ -159,6 +186,12 @@
                     }
                 }
 
+                // Without requested names the list stays complete and in its stored order.
+                if (infoNames.Count > 0)
+                {
+                    wardInformationModelList = SelectByInfoNames(wardInformationModelList, infoNames);
+                }
+
                 //病区信息
                 wardInformationViewModel.setQueueDataList(wardInformationModelList);
             }
@@ -173,6 +206,49 @@
 
             ResponseWrite(wardInformationViewModel);
         }
+        #endregion
+
+        #region 名称筛选
+
+        /// <summary>
+        /// Splits the InfoNames value into trimmed names. Blank pieces are dropped, and a repeated
+        /// name keeps its first position only. A missing or blank value gives an empty list.
+        /// </summary>
+        private static List<string> ParseInfoNames(string infoNames)
+        {
+            if (string.IsNullOrWhiteSpace(infoNames))
+            {
+                return new List<string>();
+            }
+
+            return infoNames
+                .Split(InfoNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .DistinctBy(name => name, InfoNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the pairs whose name was requested, in the order of the requested names. Pairs
+        /// that share a name keep their order, and a name without a pair adds nothing.
+        /// </summary>
+        private static List<WardInformationModel> SelectByInfoNames(List<WardInformationModel> source, List<string> infoNames)
+        {
+            // A pair without a name can never be requested, so it is left out here.
+            ILookup<string, WardInformationModel> pairsByName = source
+                .Where(x => !string.IsNullOrWhiteSpace(x.wardInfoName))
+                .ToLookup(x => x.wardInfoName.Trim(), InfoNameComparer);
+
+            List<WardInformationModel> selected = new List<WardInformationModel>();
+            foreach (string infoName in infoNames)
+            {
+                selected.AddRange(pairsByName[infoName]);
+            }
+
+            return selected;
+        }
+
         #endregion
 
         /// <summary>
